Saving a unit message always resets the row's DisplayOpt to the built-in default, even when the caller only wants to change the text or the use-defaults flag. If a row already holds another DisplayOpt value, a routine text correction silently wipes it, and the save offers no way to prevent that.

Let a caller ask for the existing DisplayOpt to be left alone when an existing message is updated. A message saved for the first time should still get the default. Saves that do not ask for this must behave exactly as they do today.

SaveUnitMessage looks up the row for the unit and message type, then formats either an insert or an update. Both statements are given DefaultDisplayOptValue, which is -1. For an insert that is reasonable, because the column needs some starting value. For an update it means DisplayOpt is overwritten whether or not the caller has any opinion about it, and the comment on the constant says as much: whatever the row held is replaced.

The cause is the update template itself. Its SET list names Message, DisplayOpt and UseDefaults together, so there is no way to run it without assigning DisplayOpt. The method signature takes a unit, a message type, the text and the use-default flag, so a caller cannot even express that the column should be left as it is. What the different DisplayOpt values mean to the screens that read them still has to be checked, but the save does not need to know that in order to stop destroying them.

I considered reading the current value from the row the method has already fetched and writing it back through the same template. That relies on the model exposing the column in a suitable form, and it would need care with a null, which string.Format turns into empty text and so into a broken assignment. Leaving the column out of the SET list is simpler: the database keeps what it has, null included, and nothing can change between the read and the write. So I want a second update template that sets only Message and UseDefaults, with the same WHERE on UnitKey and MessageTypeKey.

Another route is to let the caller pass a DisplayOpt number. That answers a different need, and it would push callers who only want to preserve the value into fetching it first. A boolean, keepDisplayOpt, says what is wanted directly. I make it an optional last parameter defaulting to false, so the provider and the job test, which both pass four arguments today, still compile and still take the existing update path. Simply changing the default behaviour would be shorter, but something may depend on the reset, so it has to be opt-in.

Take unit 5 with a stored row whose DisplayOpt is 0, and save the text Hello. Today the statement contains SET Message = 'Hello', DisplayOpt = -1, and the 0 is lost. With keepDisplayOpt true, the statement sets Message = 'Hello' and UseDefaults only, for UnitKey = 5 and the given type, so the row still holds 0 afterwards. With the argument omitted, the text of the statement is the same as now, -1 included.

If unit 5 has no row for that type, the insert branch runs first regardless of the new argument, and DisplayOpt starts at -1. There is nothing to keep in that case, and failing or leaving the column unset would be surprising, so the method's description should say this plainly. Should the table ever hold several rows for one pair, the WHERE matches all of them and each keeps its own value, which seems the right reading of keep.

The order of placeholders needs attention. The existing template takes the text, the display value, the flag, the unit and the type; the new one has no display value, so every later index moves down by one and the arguments must follow. A slip there would put a unit key into UseDefaults without any compile error. Two comments also stop being accurate: the one on the constant, and the opening description that speaks of a single update template.

A test should store a row with a DisplayOpt other than -1, save with keepDisplayOpt true, and check that the text and flag change while DisplayOpt does not. Two companions belong with it: the same save without the argument ends at -1, and a first save with keepDisplayOpt true creates a row at -1.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-unit message rows keyed by unit and message type, using SQL text formatted
  * from templates and run by inherited repository helpers. SaveUnitMessage calls GetUnitMessages
- * with both filters to choose between the INSERT and the UPDATE template, so a repeat save for the
- * same pair updates the existing row instead of adding another. GetDefaultMessage reads a per-type
+ * with both filters to choose between the INSERT template and an UPDATE template, so a repeat save
+ * for the same pair updates the existing row instead of adding another. There are two UPDATE
+ * templates: one resets DisplayOpt, the other leaves it alone. GetDefaultMessage reads a per-type
  * default from MessageTypes.
  */
 using System;
@@ -17,7 +18,8 @@
     public class UnitMessageRepository : BaseRepository<RalviTo.Model.UnitMessage>
     {
         /// <summary>
-        /// Written to DisplayOpt on every save, replacing whatever value the row held.
+        /// Written to DisplayOpt on every insert, and on every update that is not asked to keep the
+        /// value the row holds.
         /// </summary>
         private const int DefaultDisplayOptValue = -1;
 
@@ -28,6 +30,12 @@
         private const string InsertUnitMessageSqlFormat = "INSERT INTO UnitMessages (UnitKey, MessageTypeKey, Message, DisplayOpt, UseDefaults) VALUES ({0}, {1}, '{2}', {3}, {4})";
 
         private const string UpdateUnitMessageSqlFormat = "UPDATE UnitMessages SET Message = '{0}', DisplayOpt = {1}, UseDefaults = {2} WHERE UnitKey = {3} AND MessageTypeKey = {4}";
+
+        /// <summary>
+        /// Same as UpdateUnitMessageSqlFormat but without DisplayOpt, so the placeholders after the
+        /// message are numbered one lower.
+        /// </summary>
+        private const string UpdateKeepingDisplayOptSqlFormat = "UPDATE UnitMessages SET Message = '{0}', UseDefaults = {1} WHERE UnitKey = {2} AND MessageTypeKey = {3}";
 
         public UnitMessageRepository(string connection) : base(connection)
         {
@@ -65,7 +73,19 @@
             return defaultMessage;
         }
 
-        public void SaveUnitMessage(int unitKey, MessageTypes messageType, string message, bool useDefault)
+        /// <summary>
+        /// Inserts the message for the unit and message type, or updates the row that is already
+        /// there.
+        /// </summary>
+        /// <param name="unitKey">Unit the message belongs to.</param>
+        /// <param name="messageType">Type of message to save for the unit.</param>
+        /// <param name="message">Message text; null is saved as an empty text.</param>
+        /// <param name="useDefault">Value to store in UseDefaults.</param>
+        /// <param name="keepDisplayOpt">
+        /// True to leave DisplayOpt as it is when a row is updated; false to reset it to
+        /// DefaultDisplayOptValue. A new row has nothing to keep and always gets that default.
+        /// </param>
+        public void SaveUnitMessage(int unitKey, MessageTypes messageType, string message, bool useDefault, bool keepDisplayOpt = false)
         {
             var unitMessage = GetUnitMessages(unitKey, messageType).FirstOrDefault();
             // Doubling single quotes keeps an apostrophe inside the SQL literal, so it's becomes
@@ -76,6 +96,10 @@
             {
                 sqlStatement = string.Format(InsertUnitMessageSqlFormat, unitKey, (int) messageType, escapedMessage,
                                              DefaultDisplayOptValue, ConvertBoolToInt(useDefault));
+            }
+            else if (keepDisplayOpt)
+            {
+                sqlStatement = string.Format(UpdateKeepingDisplayOptSqlFormat, escapedMessage, ConvertBoolToInt(useDefault), unitKey, (int) messageType);
             }
             else
             {
